The firmware container format can only be written to or read from a path on disk. Images that arrive from elsewhere, such as an embedded resource, a download held in memory, or a section of a larger package, first have to be copied to a temporary file before they can be checked and loaded. Saving to anything other than a file has the same problem.

Callers should be able to write and read the same container format directly from a stream, with exactly the same validation and messages. Saving and loading by path must keep working exactly as it does today.

Today the whole binary layout lives inside two methods that each open a `FileStream` themselves. `SaveToFile` creates the file with `FileMode.Create`. It wraps the file in a `BinaryWriter` and writes the ASCII tag, `VERSION`, `data.Version.ToBinary()`, the `Crc32.Pulsar` checksum and the payload. `LoadFromFile` opens the file read-only and reads the same fields back in the same order. It returns a message for the first mismatch and `null` on success. The format knowledge is sound, but it is tied to the file system. There is no way to reach it with a `Stream` the caller already holds.

The cause is simply that the serialization code and the file opening sit in the same `using` block. The fix is to lift the body of each `using` block into a method that takes a `Stream`. The file methods then open the file and hand the stream over. That gives `SaveToStream` and `LoadFromStream` as public extension methods next to the existing ones. The format itself stays the same byte for byte, because the very same writes and reads run in the same order.

I prefer this to keeping two copies of the layout, one for files and one for streams. A second copy of the CRC placement or the version field would drift sooner or later. Routing the file methods through the stream methods keeps one definition of the format. I also do not want the file methods to change at all in their visible behaviour. `SaveToFile` still checks `IsValid` first and `filePath` second. It still turns only `IOException` into `false` and still returns `true` otherwise. `LoadFromFile` still checks `data`, then `filePath`, and still maps any `IOException` to "Не удалось открыть файл на чтение!".

That last point decides how the stream methods treat I/O failures. A file that ends before the format version makes `ReadUInt32` throw `EndOfStreamException`. Because that is an `IOException`, the existing catch turns it into the open-failure message. If `LoadFromStream` caught it and returned some new text, a truncated file would suddenly report something else. So the stream methods do not catch I/O exceptions. They let them reach the caller, and the file wrappers keep their current catch blocks. For a stream caller this is also the honest contract: the stream is theirs, and a broken stream is not a format error.

The payload read needs a little care. The current code reads `bin.Length - bin.Position` bytes, which only works on a seekable stream. A `FileStream` opened on an ordinary disk file is seekable, so that did not matter before. A network or decompression stream is not seekable, and `Length` would throw `NotSupportedException`. I handle both cases with a small private helper. On a seekable stream it keeps the exact current expression, so the file path behaves identically. Otherwise it copies the rest of the stream into a `MemoryStream` and returns its array. This is safe because `BinaryReader` reads exactly the bytes each call needs. After the CRC is read, the underlying stream sits right at the first payload byte.

Ownership of the stream matters too. The caller passes the stream in and may want to keep using it: rewind it, read a trailer, or dispose it in their own `using`. So both stream methods build the reader and writer with `leaveOpen` set to true and dispose only the wrapper. For the writer this disposal also flushes, so nothing stays buffered in the `BinaryWriter`. In `SaveToFile` the `FileStream` is still disposed by its own `using`, exactly as now.

For argument checks I mirror the existing order. `SaveToStream` calls `IsValid` first, so a null `data` still throws `ArgumentNullException` from there. Invalid data still throws `ArgumentOutOfRangeException(nameof(data))`. After that it rejects a null stream. `LoadFromStream` checks `data` and then the stream, like `LoadFromFile` does with the path. I also reject a stream that cannot write, or cannot read, with an `ArgumentException` up front. Otherwise the failure would show up later as an obscure `NotSupportedException` from the writer or reader.

The `SaveToFile` path checks validity twice now, once in the wrapper and once in `SaveToStream`. That is harmless and keeps the wrapper's exception order untouched. The alternative is to check `filePath` first and let `SaveToStream` do the validity check. That would swap which exception a caller sees when both arguments are bad, so I keep the redundant check.

Loading from a stream starts at the stream's current position, not at zero. The payload is everything from the first byte after the CRC to the end. That matches the file behaviour, where the file is opened at position zero. It also lets a caller embed a container after other data. I document both facts in the Russian summaries and in the header comment at the top. That comment currently describes the format only as a file, and it would be incomplete once streams are supported.

As an example, take a `DfuData` with a valid version and a 1024-byte payload, saved into a fresh `MemoryStream`. The stream ends up holding the 4-byte tag, the 4-byte format version, the binary version, the 4-byte CRC and the 1024 payload bytes. On load the version field is read as 8 bytes, so the fixed part is 20 bytes and the stream is 1044 bytes long. After rewinding it to zero, `LoadFromStream` sees `Length - Position` equal to 1044 − 20 = 1024 after the CRC, reads exactly the payload, and returns `null`. Today the same round trip needs a temporary file written with `SaveToFile` and read back with `LoadFromFile`.

A second case is a stream holding only the 4 tag bytes and two more. The tag matches, and `ReadUInt32` throws `EndOfStreamException` out of `LoadFromStream`. Through `LoadFromFile`, the same six bytes on disk still produce "Не удалось открыть файл на чтение!", just as today. Another case is a file whose payload is 1000 bytes with a correct CRC. It still loads through either method, since loading never required a multiple of 16, and the inline comment saying so stays true. Also unchanged, `Version` and `Payload` are still assigned before their checks. A failed load can therefore leave the object partly overwritten, and the existing comment keeps saying so.

Tests should pin down a few things. A stream round trip should produce bytes identical to a file round trip for the same data. Loading from a non-seekable wrapper around those bytes should give the same payload. The stream should still be open and usable after both save and load. A truncated stream should throw `EndOfStreamException` from the stream method while the file method returns the open-failure text. Writing to a read-only stream should throw `ArgumentException` before anything is written. Loading from an offset inside a larger buffer should also work.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads DfuData as a binary file: a four-byte ASCII "PDFU" tag, the format version as a
- * UInt32, the binary firmware version, a CRC of the payload, then the payload itself. SaveToFile
- * refuses data that IsValid rejects, while LoadFromFile fills the given object field by field and
- * reports the first problem as a message, with null meaning success.
+ * Writes and reads DfuData as a binary file or stream: a four-byte ASCII "PDFU" tag, the format
+ * version as a UInt32, the binary firmware version, a CRC of the payload, then the payload itself.
+ * SaveToFile and SaveToStream refuse data that IsValid rejects, while LoadFromFile and
+ * LoadFromStream fill the given object field by field and report the first problem as a message,
+ * with null meaning success. The stream methods leave the stream open and let I/O errors through;
+ * the file methods wrap them and keep their own error handling.
  */
 using System;
 using System.IO;
@@ -30,6 +32,24 @@
         /// Заголовок файла.
         /// </summary>
         private const String HEADER = "PDFU";
+
+        /// <summary>
+        /// Читает все оставшиеся байты потока.
+        /// </summary>
+        /// <param name="reader">Читатель, связанный с потоком.</param>
+        /// <param name="stream">Поток.</param>
+        /// <returns>Оставшиеся байты.</returns>
+        private static Byte[] ReadRemaining(BinaryReader reader, Stream stream) {
+            if (stream.CanSeek) {
+                return reader.ReadBytes((Int32)(stream.Length - stream.Position));
+            }
+            // BinaryReader reads exactly what each call needs, so the stream is positioned right
+            // after the CRC and the rest can be copied directly.
+            using (var rest = new MemoryStream()) {
+                stream.CopyTo(rest);
+                return rest.ToArray();
+            }
+        }
 
         /// <summary>
         /// Проверяет, что данные корректны.
@@ -71,21 +91,44 @@
                 // FileMode.Create truncates an existing file; only IOException is turned into
                 // false, and other exceptions reach the caller.
                 using (var bin = new FileStream(filePath, FileMode.Create)) {
-                    var writer = new BinaryWriter(bin);
-                    writer.Write(HeaderEncoding.GetBytes(HEADER));
-                    writer.Write(VERSION);
-                    writer.Write(data.Version.ToBinary());
-                    var p = data.Payload;
-                    // The CRC covers only the payload and is written before it. It starts from
-                    // 0xFFFFFFFF, uses the reflected polynomial 0xEDB88320, and is stored without
-                    // a final inversion.
-                    writer.Write(Crc32.Pulsar(p, p.Length));
-                    writer.Write(p);
+                    SaveToStream(data, bin);
                 }
             } catch (IOException) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Сохраняет данные в поток, начиная с его текущей позиции. Поток остается открытым.
+        /// </summary>
+        /// <param name="data">Данные.</param>
+        /// <param name="stream">Поток с возможностью записи.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ожидались корректные данные.</exception>
+        /// <exception cref="ArgumentException">Ожидался поток с возможностью записи.</exception>
+        /// <exception cref="IOException">Ошибка записи в поток.</exception>
+        public static void SaveToStream(this DfuData data, Stream stream) {
+            if (!IsValid(data)) {
+                throw new ArgumentOutOfRangeException(nameof(data));
+            }
+            if (stream == null) {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (!stream.CanWrite) {
+                throw new ArgumentException("Ожидался поток с возможностью записи.", nameof(stream));
+            }
+            // The writer is disposed to flush it, but the stream itself stays open.
+            using (var writer = new BinaryWriter(stream, HeaderEncoding, true)) {
+                writer.Write(HeaderEncoding.GetBytes(HEADER));
+                writer.Write(VERSION);
+                writer.Write(data.Version.ToBinary());
+                var p = data.Payload;
+                // The CRC covers only the payload and is written before it. It starts from
+                // 0xFFFFFFFF, uses the reflected polynomial 0xEDB88320, and is stored without
+                // a final inversion.
+                writer.Write(Crc32.Pulsar(p, p.Length));
+                writer.Write(p);
+            }
         }
 
         /// <summary>
@@ -103,34 +146,58 @@
             }
             try {
                 using (var bin = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
-                    var reader = new BinaryReader(bin);
-                    // If the file is shorter than the tag, fewer bytes come back and the
-                    // comparison fails.
-                    if (HeaderEncoding.GetString(reader.ReadBytes(HEADER.Length)) != HEADER) {
-                        return "Не корректный заголовок!";
-                    }
-                    // A file that ends before this field throws EndOfStreamException, which is an
-                    // IOException and so yields the open-failure message.
-                    if (reader.ReadUInt32() != VERSION) {
-                        return "Не корректная версия файла!";
-                    }
-                    // Version and Payload are assigned before their checks, so on an error the
-                    // object may be left partly overwritten.
-                    data.Version = DeviceWork.VersionInfo.Parse(reader.ReadBytes(8), 0);
-                    if (data.Version == null) {
-                        return "Не корректная версия устройства!";
-                    }
-                    var crc = reader.ReadUInt32();
-                    // The payload is everything after the fixed fields. Unlike saving, loading
-                    // does not require it to be a multiple of 16 bytes.
-                    var p = data.Payload = reader.ReadBytes((Int32)(bin.Length - bin.Position));
-                    if (Crc32.Pulsar(p, p.Length) != crc) {
-                        return "Не корректная контрольная сумма!";
-                    }
+                    // A file that ends too early makes LoadFromStream throw EndOfStreamException,
+                    // which is an IOException and so yields the open-failure message.
+                    return LoadFromStream(data, bin);
                 }
             } catch (IOException) {
                 return "Не удалось открыть файл на чтение!";
             }
+        }
+
+        /// <summary>
+        /// Загружает данные из потока, начиная с его текущей позиции. Поток остается открытым.
+        /// </summary>
+        /// <param name="data">Данные.</param>
+        /// <param name="stream">Поток с возможностью чтения.</param>
+        /// <returns>Сообщение об ошибке или нулл.</returns>
+        /// <exception cref="ArgumentException">Ожидался поток с возможностью чтения.</exception>
+        /// <exception cref="IOException">Ошибка чтения или преждевременный конец потока.</exception>
+        public static String LoadFromStream(this DfuData data, Stream stream) {
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (stream == null) {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (!stream.CanRead) {
+                throw new ArgumentException("Ожидался поток с возможностью чтения.", nameof(stream));
+            }
+            using (var reader = new BinaryReader(stream, HeaderEncoding, true)) {
+                // If the stream is shorter than the tag, fewer bytes come back and the
+                // comparison fails.
+                if (HeaderEncoding.GetString(reader.ReadBytes(HEADER.Length)) != HEADER) {
+                    return "Не корректный заголовок!";
+                }
+                // A stream that ends before this field throws EndOfStreamException, which is
+                // passed on to the caller.
+                if (reader.ReadUInt32() != VERSION) {
+                    return "Не корректная версия файла!";
+                }
+                // Version and Payload are assigned before their checks, so on an error the
+                // object may be left partly overwritten.
+                data.Version = DeviceWork.VersionInfo.Parse(reader.ReadBytes(8), 0);
+                if (data.Version == null) {
+                    return "Не корректная версия устройства!";
+                }
+                var crc = reader.ReadUInt32();
+                // The payload is everything after the fixed fields up to the end of the stream.
+                // Unlike saving, loading does not require it to be a multiple of 16 bytes.
+                var p = data.Payload = ReadRemaining(reader, stream);
+                if (Crc32.Pulsar(p, p.Length) != crc) {
+                    return "Не корректная контрольная сумма!";
+                }
+            }
             return null;
         }
     }
